ReadWeight and ReadBruteData each carry their own full copy of the conversation with the scale: the port name and null checks, the RTS and DTR setup, the opening of the port, the 5/6 handshake, the request byte 17 and the 16-byte read. A correction to a byte, a delay or the reply size has to be made twice, and a missed copy would make the raw view disagree with the weight. Have that conversation stated once and used by both. Return values, messages, timing and error handling must stay as they are for callers.

I start from what the two methods have in common. Each one checks that PortName is not empty, shows the same warning if it is, leaves quietly when SP is null, and turns on RtsEnable and DtrEnable. Inside its try block each one then opens the port, writes byte 5, waits 100 ms, requires byte 6 back, waits again, writes byte 17, waits once more and reads into a 16-byte array that becomes ASCII text.

The only real differences are in what happens around that sequence. ReadWeight answers 0 when there is no port to use and its starting value pret, which is defaultWeight, when the exchange yields nothing. ReadBruteData answers an empty string in all of those cases. Everything else in the replaced lines matches statement for statement, apart from comments that only the ReadWeight copy carries.

That duplication matters because the raw text is most useful when it is exactly what the weight reading works from. If someone lengthens a delay in one method and forgets the other, a person looking at the raw reply is studying a different conversation from the one that produces the weight. Nothing in the present structure prevents that, and the explanatory comment about short reads stands in only one of the two copies.

I split the shared part in two rather than making one large helper, because the try block begins in the middle of it. The port checks and the two enable lines sit before try today, so an exception from setting RtsEnable on a port in a bad state goes straight to the caller. If I moved those lines in with the exchange, the method's own catch would swallow it. PreparePort therefore covers the part before try, and RequestReply covers the part inside it.

PreparePort returns a bool. It shows the existing Romanian warning with the same icon when PortName is empty, returns false for that case and for a null SP, and otherwise sets both enable flags and returns true. Each caller turns false into its own value, so ReadWeight keeps returning 0 and ReadBruteData keeps returning the empty string. The comment in ReadWeight about the missing port name now also mentions the null port, since a single condition covers both.

RequestReply returns the reply text, or null when there is no reply to hand back. There are two such cases in the present lines: the port is already open, or the byte read after the handshake is not 6. Both lead to the same result in each method today, so one marker is enough. I prefer null to an empty string because it cannot be confused with text from the scale, and it makes the check in ReadWeight say exactly what it means.

I considered having ReadWeight simply call ReadBruteData and parse the result. That would be shorter, but ReadBruteData catches exceptions itself, so a failed Open would be reported by that method's handler and not by ReadWeight's. It is also a public override, so a derived class could change it and thereby change the weight reading. Two private helpers avoid both effects and add nothing to the public surface.

I also keep opening and closing apart on purpose. RequestReply opens the port but does not close it; each caller's finally block still does that, as the present comment in ReadWeight says. Putting a finally inside the helper would close the port before the caller's catch runs, so the port would be released before an error message appears rather than after. That is a small difference, but I have no reason to introduce it.

The already-open case deserves care. At present the enable flags are set first, then IsOpen is tested, and an open port means an immediate return with nothing written. The new order is the same: PreparePort sets the flags, and RequestReply then tests IsOpen and returns null before any write. Turning the if/else into an early return does not alter which calls are made or in which sequence.

Take a scale that answers 6 and then delivers the nine characters "S 0.450kg" in one read. Under the present lines both methods hold a 16-character string: those nine characters followed by seven NUL characters, because unfilled positions of the array stay 0. Under the new lines RequestReply builds the same 16-character string from an array of the same size. ReadWeight goes on to look for the number in it, and ReadBruteData returns it unchanged.

Now take a scale that answers 21 instead of 6, with ReadWeight called with 1.5. Today the comparison fails, ReadWeight returns 1.5, ReadBruteData returns an empty string, and byte 17 is never sent. With the new lines RequestReply returns null at the same comparison, ReadWeight returns pret, still 1.5, and ReadBruteData turns null into an empty string. With an empty PortName, that same call to ReadWeight shows the warning and gives 0 both before and after.

Exceptions keep their route. If Open, Write or ReadByte throws, the exception leaves RequestReply and reaches the catch of whichever method called it, because the call sits inside the same try block. In ReadBruteData the assignment to dataString then never completes, so the variable still holds its initial empty string. The signatures, including the optional defaultWeight parameter, are untouched, and the class is referred to by name elsewhere in the program, so those references keep compiling.

Short reads are a weakness I leave alone. SP.Read may return fewer than 16 bytes, and the code accepts whatever has arrived. Looping until the buffer is full would change timing and could introduce timeouts for replies that are legitimately shorter, so it does not belong in a cleanup. It does become easier to consider later, because the read and its comment now stand in one place. The delays and the byte values also stay literally as they are.

A test needs a stand-in for the serial line, probably a pair of virtual ports. It should pin down that both methods send 5 and then 17 only after 6 comes back, that any other answer gives defaultWeight or an empty string, and that an empty port name gives 0 even with a non-zero default. I would also check the already-open case for both methods, and that a full reply gives the raw method all 16 characters.

@@ -22,51 +22,42 @@
         }
 
         /// <summary>
+        /// Checks that there is a port to use and turns on RTS and DTR; false means nothing can be read.
+        /// </summary>
+        private bool PreparePort()
+        {
+            if (PortName == string.Empty)
+            {
+                Form_MessageBox.Show("Configurati portul de comunicare al cantarului.", ESVGImage.ExclamationCircle);
+                return false;
+            }
+
+            if (this.SP == null)
+                return false;
+
+            SP.RtsEnable = true;
+            SP.DtrEnable = true;
+            return true;
+        }
+
+        /// <summary>
         /// Citeste cantar din portul COM
         /// </summary>
         /// <returns></returns>
         public override decimal ReadWeight(decimal defaultWeight = 0)
         {
-            // A missing port name returns 0 rather than defaultWeight.
-            if (PortName == string.Empty)
-            {
-                Form_MessageBox.Show("Configurati portul de comunicare al cantarului.", ESVGImage.ExclamationCircle);
-                return 0;
-            }
-
-            if (this.SP == null)
+            // A missing port name or a null port returns 0 rather than defaultWeight.
+            if (!PreparePort())
                 return 0;
 
-            SP.RtsEnable = true;
-            SP.DtrEnable = true;
             decimal pret = defaultWeight;
 
             try
             {
-                if (!this.SP.IsOpen)
-                    this.SP.Open();
-                else
+                // No reply returns defaultWeight; the finally block still closes the port.
+                string dataString = RequestReply();
+                if (dataString == null)
                     return pret;
-
-                SP.Write(new byte[] { 5 }, 0, 1);
-                System.Threading.Thread.Sleep(100);
-                // Any reply other than 6 returns defaultWeight; the finally block still closes the
-                // port.
-                if (SP.ReadByte() != 6)
-                    return pret;
-
-                System.Threading.Thread.Sleep(100);
-
-                SP.Write(new byte[] { 17 }, 0, 1);
-                System.Threading.Thread.Sleep(100);
-
-                int nRead = 16;
-                byte[] data = new byte[nRead];
-                // Read can return fewer than 16 bytes; unfilled positions stay 0 and appear as NUL
-                // characters in the text.
-                SP.Read(data, 0, nRead);
-
-                string dataString = System.Text.Encoding.ASCII.GetString(data);
 
                 // The number runs from just after the first "s", in any case, up to the first unit
                 // found. Units are tried in the order kg, pc, g, so the "g" inside "kg" is not
@@ -117,50 +108,50 @@
         }
 
         /// <summary>
+        /// Opens the port, runs the exchange and returns the 16-byte reply as ASCII text, or null when
+        /// the port is already open or the scale does not answer 6. The caller handles exceptions
+        /// and closes the port.
+        /// </summary>
+        private string RequestReply()
+        {
+            if (this.SP.IsOpen)
+                return null;
+
+            this.SP.Open();
+
+            SP.Write(new byte[] { 5 }, 0, 1);
+            System.Threading.Thread.Sleep(100);
+            if (SP.ReadByte() != 6)
+                return null;
+
+            System.Threading.Thread.Sleep(100);
+
+            SP.Write(new byte[] { 17 }, 0, 1);
+            System.Threading.Thread.Sleep(100);
+
+            byte[] data = new byte[16];
+            // Read can return fewer than 16 bytes; unfilled positions stay 0 and appear as NUL
+            // characters in the text.
+            SP.Read(data, 0, data.Length);
+
+            return System.Text.Encoding.ASCII.GetString(data);
+        }
+
+        /// <summary>
         /// Runs the same exchange and returns the 16 bytes as ASCII text; it returns "" when the
         /// port name is missing, the port is already open, the scale does not answer 6, or an error
         /// occurs.
         /// </summary>
         public override string ReadBruteData()
         {
-            if (PortName == string.Empty)
-            {
-                Form_MessageBox.Show("Configurati portul de comunicare al cantarului.", ESVGImage.ExclamationCircle);
+            if (!PreparePort())
                 return "";
-            }
-
-            if (this.SP == null)
-                return "";
-
-            SP.RtsEnable = true;
-            SP.DtrEnable = true;
 
             string dataString = "";
 
             try
             {
-                if (!this.SP.IsOpen)
-                    this.SP.Open();
-                else
-                    return "";
-
-                SP.Write(new byte[] { 5 }, 0, 1);
-                System.Threading.Thread.Sleep(100);
-                if (SP.ReadByte() != 6)
-                    return "";
-
-                System.Threading.Thread.Sleep(100);
-
-                SP.Write(new byte[] { 17 }, 0, 1);
-                System.Threading.Thread.Sleep(100);
-
-                int nRead = 16;
-                byte[] data = new byte[nRead];
-                SP.Read(data, 0, nRead);
-
-                dataString = System.Text.Encoding.ASCII.GetString(data);
-
-                return dataString;
+                dataString = RequestReply() ?? "";
             }
             catch (System.Exception ex)
             {
